The stage-clear panel builds its message in two places that have drifted into near copies. The first-pass stage branch and the chapter follow-up each play a sound, show the panel and format the same localized detail line. The "report that we are finished" step is also written out twice. The flag that marks the chapter message as already shown is named as if it tracked whether the panel is open, which makes the close logic hard to follow. The code should be consolidated so that each step is stated once and the flag's name says what it means. Sounds, texts, ordering and when OnFinished fires must not change.

Today the panel has two entry points that put a message on screen. In `Refresh`, when the server response says the stage was passed for the first time, the callback plays "rrd_stage_clear", shows the panel through `CanvasControl.Instance.ShowPanel<ClearStagePanel>(Name)` and sets `DetailText.text` to the "STAGE_CLEAR_DETAIL" string formatted with the stage name. `RefreshChapter` does the same three steps in the same order with "rrd_chapter_clear" and `_chapterName`. The only differences are the sound name and the value put into the format string. If someone changes how the detail line is built, for example the localization key, they have to remember both copies.

The completion callback is duplicated too. The non-first-pass branch in `Refresh` and the else branch in `AfterClose` both contain the same null check followed by `OnFinished()`. It is small, but it is the one place where the panel tells its caller it is done, and it should read the same everywhere.

The third awkward spot is `_isPanelOpen`. It is set to false at the start of `Refresh`, set to true in `RefreshChapter`, and checked in `AfterClose` to decide whether the chapter message still has to be offered. It never tracks whether the panel is open. It records whether the chapter message has already been shown for the current result, and the comment in `AfterClose` has to explain this. The actual "is the panel up" test in that condition is `clearStagePanel.isActiveAndEnabled`. So the name says one thing, the condition checks the other thing separately, and readers have to work out which is which. I will rename the field to `_isChapterMessageShown` and give it a one-line comment. The field is private, so nothing outside the class depends on its name. The test harness addresses the panel only through `OnCloseButtonClicked` and the clone name in the hierarchy, and neither changes.

I will pull the three display steps into one private helper that takes the sound name and the name to put into the detail line. Both `Refresh`'s first-pass branch and `RefreshChapter` will call it. A second private helper will do the guarded `OnFinished` call. I considered a single method with a boolean "is chapter" parameter that picks the sound and the name itself. That hides the data at the call site and adds a branch, while passing the two values keeps each caller readable and the helper trivial. I also considered moving the chapter flag into the helper, but only `RefreshChapter` should set it, so it stays there, right before the helper call, as it is today.

Order matters here. In the original first-pass branch and in `RefreshChapter`, the sound plays first, then the panel is shown, then the text is set. The text is assigned after `ShowPanel`, probably because showing the panel can instantiate or activate the object that owns `DetailText`. The helper keeps exactly that sequence. In `RefreshChapter` the flag is still set before anything else, so when the panel later closes, `AfterClose` sees the flag already true and goes to the finish path. The non-first-pass branch still calls `HidePanel` before reporting completion, and its comment about hiding and reporting right away stays accurate.

Here are two concrete results. Take a response with `IsFirstPassedStage` true and `IsFirstPassedChapter` true for a stage named "Forest". Before and after the change, `Refresh` plays "rrd_stage_clear", shows the panel and sets the detail text to the localized format with "Forest". On close, `AfterClose` finds both flags set and the chapter message not yet shown. Provided the found panel is no longer active and enabled, it calls `RefreshChapter`, which marks the message as shown, plays "rrd_chapter_clear" and formats the same key with the chapter name. The next close takes the else branch and calls `OnFinished` once. Now take a response with `IsFirstPassedStage` false. Before and after, the panel is hidden and `OnFinished` fires immediately if it is set. Nothing is played or formatted.

There is one subtlety I am deliberately not touching. `AfterClose` reads the flags on `this` but calls `RefreshChapter` on the instance returned by `FindPanel`. These are probably the same object, since the panel is a single prefab instance, but changing it is a behavior question and not part of this cleanup. The `int.Parse` call on the stage id also keeps throwing for non-numeric ids, as its comment says.

The only comment that becomes false is the one in `AfterClose` that names `_isPanelOpen`. It will name the new field. The class summary and the comment in the non-first-pass branch still describe the behavior correctly. A test should pin the flow that the existing stage test already drives. After a first clear, the panel clone appears and closing it leads on. For a stage that also finishes a chapter, a second close is needed before the next panel appears, and `OnFinished` is invoked exactly once across the two closes. A repeat clear should never show the panel and should report completion at once.

@@ -21,7 +21,8 @@
 
     private bool _isStagePassed = false;
     private bool _isChapterPassed = false;
-    private bool _isPanelOpen = false;
+    // Set once the chapter message has been shown for the current result.
+    private bool _isChapterMessageShown = false;
 
     private string _chapterName;
 
@@ -29,7 +30,7 @@
 	public void Refresh(string inStageId, string inStageName, string inChapterName) {
         _chapterName = inChapterName;
         // Cleared here so that AfterClose can offer the chapter message once for this result.
-        _isPanelOpen = false;
+        _isChapterMessageShown = false;
 
         Player.PlayerManager aPlayerManager = GameManager.GetFramework<Player.PlayerManager>();
         // int.Parse throws if the stage id is not numeric.
@@ -40,17 +41,14 @@
                 _isChapterPassed = inResponse.IsFirstPassedChapter;
                 if (_isStagePassed)
                 {
-                    UISound.Play("rrd_stage_clear");
-                    CanvasControl.Instance.ShowPanel<ClearStagePanel>(Name);
-                    DetailText.text = string.Format(WelviraLocalization.Localize("STAGE_CLEAR_DETAIL"), inStageName);
+                    ShowClearMessage("rrd_stage_clear", inStageName);
                 }
                 else
                 {
                     // Not a first pass, so the panel is hidden and OnFinished is reported right
                     // away.
                     CanvasControl.Instance.HidePanel<ClearStagePanel>();
-                    if (OnFinished != null)
-                        OnFinished();
+                    NotifyFinished();
                 }
             }
         );
@@ -58,10 +56,22 @@
 
     public void RefreshChapter()
     {
-        _isPanelOpen = true;
-        UISound.Play("rrd_chapter_clear");
+        _isChapterMessageShown = true;
+        ShowClearMessage("rrd_chapter_clear", _chapterName);
+    }
+
+    // Plays the given sound, opens this panel and fills the detail line with the given name.
+    private void ShowClearMessage(string inSoundName, string inDetailName)
+    {
+        UISound.Play(inSoundName);
         CanvasControl.Instance.ShowPanel<ClearStagePanel>(Name);
-        DetailText.text = string.Format(WelviraLocalization.Localize("STAGE_CLEAR_DETAIL"), _chapterName);
+        DetailText.text = string.Format(WelviraLocalization.Localize("STAGE_CLEAR_DETAIL"), inDetailName);
+    }
+
+    private void NotifyFinished()
+    {
+        if (OnFinished != null)
+            OnFinished();
     }
 
     public void OnCloseButtonClicked() {
@@ -74,15 +84,14 @@
         base.AfterClose();
         ClearStagePanel clearStagePanel = CanvasControl.Instance.FindPanel<ClearStagePanel>();
         // The chapter message follows only when both first-pass flags are set and it has not been
-        // shown yet. RefreshChapter sets _isPanelOpen, so the next close goes to OnFinished.
-        if (_isStagePassed && _isChapterPassed && !_isPanelOpen && !clearStagePanel.isActiveAndEnabled)
+        // shown yet. RefreshChapter sets _isChapterMessageShown, so the next close goes to OnFinished.
+        if (_isStagePassed && _isChapterPassed && !_isChapterMessageShown && !clearStagePanel.isActiveAndEnabled)
         {
             clearStagePanel.RefreshChapter();
         }
         else
         {
-            if (OnFinished != null)
-                OnFinished();
+            NotifyFinished();
         }
     }
 }
